The host's job tests mostly prove that its services answer, not that they answer selectively. The event job hands its subscriber a filter, but nothing shows that the filter keeps other events out, or even that it parsed. The caching job never calls a method that has no cache setup, nor swaps the arguments of one that has. The time check rounds to whole hours, so a clock many minutes off, or one that stands still, still passes. Please cover these cases through the loaded host, keep every existing check as it is, and make a wrong result readable in the failure.

The jobs take real services from the host's collection, which is the right place to test them, but what they ask is thin. Each one goes down a path that a service with its main rule broken could still go down. A subscription whose filter is ignored, a cache that confuses its keys and a clock that is wrong by a quarter of an hour are all faults of the kind these tests exist to find, and none of them would reliably turn a test red today.

The event job shows the problem most plainly. It declares a filter, calls TryParse as a bare statement and passes whatever came out to RegisterSubscriber. If the text did not parse, the filter is probably null, and a null filter probably means that everything is let through. The subscriber would then get the OrderCreated event all the same, and the job would end as if the filter had worked.

So I want parsing to be a step that can fail. A small helper parses the text and throws when no filter comes back, naming the text in its message. I test the out value rather than the return value of TryParse, because the present code uses only the out value and I would rather not rest on more than that. The existing event job goes through the same helper, so for the filter '[Name] == 'OrderCreated'' it registers exactly what it registers now, and only a failed parse ends differently.

Parsing is not filtering, though, and for that I need events that have to be kept out. One subscriber and one foreign event would leave an awkward question: how long does one wait to be sure that nothing arrives? Two subscribers with opposite filters answer it better. Both wait for something that must come, and each one's foreign events are the other one's expected events, so publication is proven to work for both names.

The new job publishes OrderShipped with B-1, OrderReturned with B-2 and OrderShipped with B-3. With working filters the result reads 'shipped: B-1,B-3; returned: B-2'. If the filters were ignored and events came in the order of publication, the first subscriber would hold at least B-1 and B-2 by the time it is read, and the second would hold B-1 at the least, so both halves of the text would be wrong and would say which orders went astray.

The subscriber as it stands cannot report that. It keeps only Received, which each new event overwrites, and the Got signal. I add a queue of everything received next to those two and leave them alone, since the present job depends on them. The queue is a ConcurrentQueue because events probably arrive on threads of the service's own. The order numbers are sorted before they are joined, as I do not want the test to promise an order of delivery that nobody has stated.

There is a limit here that I accept. The reading happens once the expected count is there, or after ten seconds, so a stray event that arrives later still would be missed. That can only let a fault through on an unlucky run; it cannot turn a sound host red. A fixed pause at the end would narrow the gap a little and slow every run, and I do not think it is worth that.

For caching, the present job asks for USD twice and EUR once and counts the calls that reach the target. That proves a hit and a miss on a single argument. It does not show that the cache tells apart two calls with the same arguments in another order, and since GetRate is the only method set up and the only one called, it says nothing about a method the setup leaves out.

I could add a second method to IRates, but it is a public interface, and any other implementation of it would stop compiling. A separate IQuotes with its own target costs a few lines and leaves the existing job untouched. Its GetQuote takes two currencies and is the method set up for the Main cache; GetTick has no setup and returns a running number, so a cached answer would show as a repeated one.

The values make this easy to read. GetQuote gives 2 when USD is sold and 3 otherwise. Asking for USD to CHF, then CHF to USD, then USD to CHF again must give 2,3,2 with two calls on the target. A key that ignored the order of the arguments would give 2,2,2 with one call. Two ticks for USD must read 1,2, where a proxy that caches everything would say 1,1. I expect the proxy to pass a method without a setup straight through; that is probably its contract, and the first run has to confirm it. Whole numbers also keep the text free of a decimal separator, which would depend on the machine's culture.

All jobs of one loaded host share its services, so they must not disturb each other in whatever order they run. The caching job's count of two calls would suffer if another job had already put the USD rate into Main under the same key, which is one more reason to use a method of a different name. The events have names of their own for the same reason: subscribers stay registered once a job is over, and a later job's events should not match an earlier job's filter, nor the other way round.

The time job waits until the host's time is more than an hour ahead and then rounds the difference to hours. A host that runs 100 minutes ahead is 1.67 hours ahead, which rounds to 2 and passes. The new job rounds to minutes, so the same host gives '100 running' where '120 running' is expected. I do not go down to seconds: on a loaded machine the first answer may be slow, and how well the client makes up for the delay is unknown here. Rounding to minutes leaves just under half a minute on either side.

A clock that stopped right after its synchronisation would still look correct for a while, even in minutes. Hence the job takes two readings two seconds apart and requires the second to be at least one second later; otherwise the text ends in 'standing still'. The slack of a second allows for a small correction in between. The loop that waits for the synchronisation becomes a shared helper with the same 600 rounds of 50 ms, so the old check and the new one begin from the same state.

Other test classes load the same kind of host, and some run their jobs by type and method name. The new names are plain words handled in the switch, ahead of that lookup, so those calls get what they get today. Three new facts pin the three results as whole strings, in the manner of the existing ones, and a failing assertion then shows the orders, rates or minutes that came back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -116,6 +117,24 @@
         {
             Assert.Equal("2", host.Run("Sntp"));
         }
+
+        [Fact]
+        public void Each_subscriber_receives_only_the_events_its_filter_admits()
+        {
+            Assert.Equal("shipped: B-1,B-3; returned: B-2", host.Run("EventFilter"));
+        }
+
+        [Fact]
+        public void Only_the_method_set_up_for_caching_is_cached_and_by_the_order_of_its_arguments()
+        {
+            Assert.Equal("2,3,2 calls=2 ticks=1,2", host.Run("CachingSetup"));
+        }
+
+        [Fact]
+        public void The_hosts_time_keeps_running_to_the_minute_of_the_sntp_server()
+        {
+            Assert.Equal("120 running", host.Run("SntpClock"));
+        }
     }
 
     /// <summary>In the program's domain: loads the host as Program.Run does; in the host's domain: runs a job on its services.</summary>
@@ -145,6 +164,20 @@
             return probe.Job(((HostEngineFactory.HostProxy)host).HostEngineService, job);
         }
 
+        public interface IQuotes
+        {
+            decimal GetQuote(string sell, string buy);
+            int GetTick(string currency);
+        }
+
+        /// <summary>The target of the CachingSetup job: GetQuote is set up for caching, GetTick is not.</summary>
+        sealed class Quotes : IQuotes
+        {
+            public int Calls, Ticks;
+            public decimal GetQuote(string sell, string buy) { Calls++; return sell == "USD" ? 2m : 3m; }
+            public int GetTick(string currency) => ++Ticks;
+        }
+
         public interface IRates { decimal GetRate(string currency); }
 
         sealed class Rates : IRates
@@ -157,7 +190,16 @@
         {
             public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
             public EventMessage Received;
-            public void OnNewEventPublished(EventMessage e) { Received = e; Got.Set(); }
+            readonly ConcurrentQueue<EventMessage> all = new ConcurrentQueue<EventMessage>();
+            public void OnNewEventPublished(EventMessage e) { Received = e; all.Enqueue(e); Got.Set(); }
+
+            /// <summary>The order numbers of all events received, sorted, once there are count of them or 10 s have passed.</summary>
+            public string OrderNos(int count)
+            {
+                SpinWait.SpinUntil(() => all.Count >= count, TimeSpan.FromSeconds(10));
+                return string.Join(",", all.Select(e => (string)e["OrderNo"]).OrderBy(no => no, StringComparer.Ordinal));
+            }
+
             public void OnSubscriberRegistered(Guid subID) { }
             public void OnSubscriberUnregistered() { }
         }
@@ -181,8 +223,7 @@
             {
                 case "EventPubSub":
                     var pubSub = services.Get<IEventPubSubService>();
-                    IAttributeFilter filter;
-                    services.Get<IAttributeFilterService>().TryParse("[Name] == 'OrderCreated'", out filter);
+                    var filter = ParseFilter(services, "[Name] == 'OrderCreated'");
                     var subscriber = new Subscriber();
                     pubSub.RegisterSubscriber(subscriber, filter, EventScope.Local);
                     var publisher = new Publisher();
@@ -194,9 +235,11 @@
                     var proxy = (IRates)new CachingProxy(typeof(IRates), rates, new[] { new MethodCacheSetup(typeof(IRates).GetMethod("GetRate"), "Main") },
                         services.Get<ICachingService>()).GetTransparentProxy();
                     return proxy.GetRate("USD") + "," + proxy.GetRate("USD") + "," + proxy.GetRate("EUR") + " calls=" + rates.Calls;
+                case "EventFilter": return EventFilter(services);
+                case "CachingSetup": return CachingSetup(services);
+                case "SntpClock": return SntpClock(services);
                 case "Sntp":
-                    var time = services.Get<ITimeService>();
-                    for (var i = 0; i < 600 && time.GetUtcTime() - DateTime.UtcNow < TimeSpan.FromHours(1); i++) Thread.Sleep(50);
+                    var time = SyncedTime(services);
                     return Math.Round((time.GetUtcTime() - DateTime.UtcNow).TotalHours).ToString();
             }
             // a job of another test class: "<type full name>.<static method taking the services>"
@@ -204,5 +247,56 @@
             var method = at < 0 ? null : typeof(Runner).Assembly.GetType(job.Substring(0, at))?.GetMethod(job.Substring(at + 1), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             return method == null ? "unknown job " + job : (string)method.Invoke(null, new object[] { services });
         }
+
+        static IAttributeFilter ParseFilter(IServiceCollection services, string text)
+        {
+            IAttributeFilter filter;
+            services.Get<IAttributeFilterService>().TryParse(text, out filter);
+            if (filter == null) throw new InvalidOperationException("The filter does not parse: " + text);
+            return filter;
+        }
+
+        /// <summary>Two subscribers with opposite filters: the events one of them must not get are those the other waits for.</summary>
+        static string EventFilter(IServiceCollection services)
+        {
+            var pubSub = services.Get<IEventPubSubService>();
+            var shipped = new Subscriber();
+            var returned = new Subscriber();
+            pubSub.RegisterSubscriber(shipped, ParseFilter(services, "[Name] == 'OrderShipped'"), EventScope.Local);
+            pubSub.RegisterSubscriber(returned, ParseFilter(services, "[Name] == 'OrderReturned'"), EventScope.Local);
+            var publisher = new Publisher();
+            pubSub.RegisterPublisher(publisher, EventScope.Local);
+            foreach (var order in new[] { new[] { "OrderShipped", "B-1" }, new[] { "OrderReturned", "B-2" }, new[] { "OrderShipped", "B-3" } })
+                publisher.Channel.PublishEvent(order[0], DateTime.Now, new Dictionary<string, object> { { "OrderNo", order[1] } });
+            return "shipped: " + shipped.OrderNos(2) + "; returned: " + returned.OrderNos(1);
+        }
+
+        static string CachingSetup(IServiceCollection services)
+        {
+            var quotes = new Quotes();
+            var proxy = (IQuotes)new CachingProxy(typeof(IQuotes), quotes, new[] { new MethodCacheSetup(typeof(IQuotes).GetMethod("GetQuote"), "Main") },
+                services.Get<ICachingService>()).GetTransparentProxy();
+            return proxy.GetQuote("USD", "CHF") + "," + proxy.GetQuote("CHF", "USD") + "," + proxy.GetQuote("USD", "CHF") + " calls=" + quotes.Calls
+                + " ticks=" + proxy.GetTick("USD") + "," + proxy.GetTick("USD");
+        }
+
+        /// <summary>The host's time service, once it has taken the SNTP server's time or about 30 s have passed.</summary>
+        static ITimeService SyncedTime(IServiceCollection services)
+        {
+            var time = services.Get<ITimeService>();
+            for (var i = 0; i < 600 && time.GetUtcTime() - DateTime.UtcNow < TimeSpan.FromHours(1); i++) Thread.Sleep(50);
+            return time;
+        }
+
+        static string SntpClock(IServiceCollection services)
+        {
+            var time = SyncedTime(services);
+            var first = time.GetUtcTime();
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            var second = time.GetUtcTime();
+            var minutes = Math.Round((second - DateTime.UtcNow).TotalMinutes);
+            // a second of slack: a synchronisation in between may correct the clock a little
+            return minutes + (second - first >= TimeSpan.FromSeconds(1) ? " running" : " standing still");
+        }
     }
 }
